An instrument object built from a server struct holds market values and, on the DC side, basis, impact cost and transaction fee. Converting it back to either struct silently drops all of these, so the result shows zeros where real figures were read. Code that wants a complete struct has to fill the numbers in again by hand. Let callers ask for the figures to be included when converting to either struct, covering whatever the matching constructor reads. Existing conversion calls must keep producing exactly what they produce today, because their results may go to a server.

The class is a two-way bridge between an editable object and two structs, but the two directions are not equal. On the way in, the DC constructor takes ImpactCost, TransactionFee and Basis, and the SK constructor takes the market values along with identity, monitor types and volumes. On the way out, both initialisers end at iFutureVolume, and nothing after that point touches a figure. The loss is documented in the comments, so it is known behaviour, but a caller who needs the figures has no way around it.

The cause is simply that each To method has one fixed list of fields. ToSkInstrument says the market values, basis, impact cost and transaction fee are not carried over, and ToDCInstrument says it writes the same subset. Neither takes an argument, so there is no place where a caller can say that this particular struct should be complete.

Take an object built from a DC struct with dStock 1000000 and dBasis 12.5. Under the present lines ToDCInstrument returns a struct whose volumes and names are right but whose dStock and dBasis are both 0, the default for fields the initialiser never sets. With the new lines, ToDCInstrument(true) returns 1000000 and 12.5 in those two fields, while ToDCInstrument() still returns 0 for both.

The most direct remedy would be to add the missing fields to the two initialisers. I reject that because the existing results leave this class for other code: SkywayApiAdapter calls ToDCInstrument and StServerApiAdapterV2 calls ToSkInstrument, and both probably pass the struct on in a request. A server that has always received zeros there might treat non-zero numbers as input. The richer output therefore has to be something a caller asks for explicitly.

I choose an overload with a bool rather than an optional parameter on the existing methods. An optional parameter would change the signature of a public method, so assemblies compiled against the old one would need rebuilding, and the method could no longer be handed over where a delegate without arguments is expected. With an overload, the parameterless method stays and becomes a one-line call passing false, so the field list still lives in one place per struct and the two forms cannot drift apart.

Inside the overload the existing initialiser is left alone, and the figures are assigned afterwards under a single condition. That keeps the default path easy to verify: with false the block is skipped and the struct is exactly what the initialiser produced. Two separate initialisers, one short and one full, would repeat every identifying field and invite someone to update only one of them later.

The two structs do not get the same figures. For SK I write the four market values and stop there, because those are the only figures the SK constructor fills in. For DC I write the four market values plus ImpactCost, TransactionFee and Basis. Matching each To method to its own constructor gives a rule that is easy to state: whatever figure is read from a struct type can be written back to that type.

Crossing between the types needs a word in the comments. An object built from an SK struct never learns its cost figures, so asking for a full DC struct yields real market values and 0 for ImpactCost, TransactionFee and Basis unless somebody sets them first. For example, an SK source with dStock 500000 gives a DC struct with dStock 500000 and dBasis 0. That zero means not supplied rather than measured, and I note it on the SK constructor. In the opposite direction, a DC-built object converted to SK still loses the three cost figures.

The figures written are the current property values, not a memory of the struct that was read. If a caller sets Basis to 3 after construction, ToDCInstrument(true) gives 3. That fits an editable object and matches how the volumes and monitor types already behave. I add no check on the numbers themselves, since the constructors are not described as rejecting any and a converter is a poor place to start judging them.

One thing to confirm when building is the numeric type of the struct fields. They are read into double properties, and their d prefix suggests that they are double as well, so assigning the properties back should need no cast. If one of them turned out to be narrower, the compiler would point at that assignment at once, so there is no risk of a silent loss of precision.

Several comments have to move with the behaviour. The header says both To methods write back only the identifying fields, monitor types and volumes, which becomes true only of the calls without an argument. The DC constructor comment gains a pointer to the way its extra figures can be returned, and the summary on the parameterless ToDCInstrument sends readers to the fuller form. The remark there that Basis does not come back out stays correct for that method.

A test should pin three things. First, with every figure set to a distinct non-zero value, the parameterless calls leave those struct fields at 0 and agree with passing false. Second, passing true returns each figure in its own field; distinct values matter here, since swapping dUpperStock and dLowerStock would otherwise go unnoticed. Third, an SK-built object converted to DC with true carries its market values and gives 0 for the three cost figures. In all cases the names, monitor types and volumes should be the same whichever form is called.

@@ -4,8 +4,9 @@
  * display name is never stored; it is built from BasketName and FutureId each time it is read. The
  * two monitor-type chars are stored as raw codes, and their string properties translate them
  * through EnumTranslateHelper under the "S01PriceMonitor" category in both directions. The DC
- * constructor reads more fields than the SK one, and both To methods write back only the
- * identifying fields, the monitor types and the volumes.
+ * constructor reads more fields than the SK one. Called without an argument, both To methods
+ * write back only the identifying fields, the monitor types and the volumes; called with true,
+ * they also write back the figures that the constructor for the same struct reads.
  */
 using Jallazo.Common.structs;
 using Jallazo.Common.Utility;
@@ -80,6 +81,7 @@
 
         /// <summary>
         /// Also copies ImpactCost, TransactionFee and Basis, which the SK constructor leaves at 0.
+        /// ToDCInstrument(true) writes these three back together with the market values.
         /// </summary>
         public S01InstrumentData(DC_S01Instrument inst)
         {
@@ -101,7 +103,8 @@
 
         /// <summary>
         /// Fills only identity, monitor types, market values and volumes; ImpactCost,
-        /// TransactionFee and Basis stay 0.
+        /// TransactionFee and Basis stay 0. Unless they are set afterwards, ToDCInstrument(true)
+        /// therefore gives 0 for those three, meaning "not supplied" rather than a real zero.
         /// </summary>
         public S01InstrumentData(SK_S01Instrument inst)
         {
@@ -124,6 +127,19 @@
         /// </summary>
         public SK_S01Instrument ToSkInstrument()
         {
+            return ToSkInstrument(false);
+        }
+
+        /// <summary>
+        /// Converts like ToSkInstrument(), and on request also writes the current stock and future
+        /// market values and the upper and lower stock market values. Basis, ImpactCost and
+        /// TransactionFee are never written here, as the SK constructor does not read them either.
+        /// </summary>
+        /// <param name="includeFigures">
+        /// true to write the four market values as well; false leaves them at 0.
+        /// </param>
+        public SK_S01Instrument ToSkInstrument(bool includeFigures)
+        {
             SK_S01Instrument ret = new SK_S01Instrument
             {
                 sInstrumentID = this.S01InstrumentId,
@@ -135,14 +151,34 @@
                 iBasketVolume = this.BasketVolume,
                 iFutureVolume = this.FutureVolume,
             };
+            if (includeFigures)
+            {
+                ret.dStock = this.StockMarketValue;
+                ret.dFuture = this.FutureMarketValue;
+                ret.dUpperStock = this.StockUpperMarketValue;
+                ret.dLowerStock = this.StockLowerMarketValue;
+            }
             return ret;
         }
 
         /// <summary>
-        /// Writes the same subset of fields as ToSkInstrument, so values read in by the DC
-        /// constructor such as Basis do not come back out here.
+        /// Writes the same subset of fields as ToSkInstrument(), so values read in by the DC
+        /// constructor such as Basis do not come back out here; ToDCInstrument(true) keeps them.
         /// </summary>
         public DC_S01Instrument ToDCInstrument()
+        {
+            return ToDCInstrument(false);
+        }
+
+        /// <summary>
+        /// Converts like ToDCInstrument(), and on request also writes every figure the DC
+        /// constructor reads: the four market values, ImpactCost, TransactionFee and Basis.
+        /// The current property values are written, including any changes made since construction.
+        /// </summary>
+        /// <param name="includeFigures">
+        /// true to write the figures as well; false leaves them at 0.
+        /// </param>
+        public DC_S01Instrument ToDCInstrument(bool includeFigures)
         {
             DC_S01Instrument ret = new DC_S01Instrument 
             { 
@@ -155,6 +191,16 @@
                 iBasketVolume = this.BasketVolume,
                 iFutureVolume = this.FutureVolume,
             };
+            if (includeFigures)
+            {
+                ret.dStock = this.StockMarketValue;
+                ret.dFuture = this.FutureMarketValue;
+                ret.dUpperStock = this.StockUpperMarketValue;
+                ret.dLowerStock = this.StockLowerMarketValue;
+                ret.dImpactCost = this.ImpactCost;
+                ret.dTransactionFee = this.TransactionFee;
+                ret.dBasis = this.Basis;
+            }
             return ret;
         }
     }
